On the black-market form, an attack or defense power item shows nothing about an effect of the same type the player already has running. They learn of the clash only from a Yes/No alert after pressing use or buy-and-use, and it does not say whether the item is stronger or weaker than what it would replace. Each power item should offer its view the running effect's power and whether the item is stronger, weaker or equal, kept current on every refresh. When the confirmation appears, and what it says, must not change.

The item context gives its view an icon index, a power text and a time text, all about the item itself. The state of the player's account comes in only when a button is pressed: CheckAndExecute compares the active effect's power with the item's and either runs the callback or opens an alert. So the class already knows how to tell whether an item would replace something, but keeps that until the last moment.

Take the example in the comment above that condition. The active power is 20 and the item's is 30. Today the view has no value that mentions 20, and the player meets a Yes/No question after pressing the button. With an active power of 30 and an item power of 20 the same branch is taken, so an upgrade and a downgrade lead to the same question. That second case is the one a player most wants to know about beforehand.

What I want is two more bindable values, filled during Refresh. ActivePower is the text of the running effect's power, and ActiveRelation says how the item compares with it. The first goes in a StringProperty and the second in an IntProperty, because both kinds are already used for the fields beside them. An integer that picks a visual state also matches how IconIndex appears to be used.

For the relation I use a small enum, ActivePowerRelation, with four cases: no active effect, same power, item stronger, item weaker. The view receives it as an integer, so I write the numbers out explicitly, 0 to 3, and note that they must stay stable. Zero is the case with no active effect, which is also what an integer property most likely holds before its first refresh.

I considered changing the alert instead, by putting both powers into its message. That would need new localized text with placeholders, and it would still tell the player only after the press. I also considered exposing a signed difference. Subtracting floating-point powers can give ugly digits, and a bare difference of zero could not distinguish an equal effect from none at all.

The comparison must not exist twice. If Refresh had its own version of the condition, the form could claim one thing while the alert acts on another. So the decision moves into GetActivePowerRelation, which both CheckAndExecute and the new SetActiveEffect use. CheckAndExecute then runs the callback for NoActiveEffect and SamePower and opens the alert for the other two, which is exactly the split it has now.

To keep that split exact, the helper tests the same things in the same order: a null effect, a null active state, then equality of the two powers as they stand. Only after equality has failed does it treat a missing power as 0 and ask which side is larger. Substituting 0 before the equality test would make a missing power equal to an explicit 0, and a confirmation that opens today would silently vanish.

That leaves one odd corner. A missing power against an explicit 0 is not equal, yet neither side is larger. The helper reports it as ItemIsStronger, because only a strictly smaller item counts as weaker. I accept that: such data is probably never configured, and what matters is that the alert still opens for it. The relation's wording is slightly generous there, but no warning about a downgrade is shown falsely.

Running the examples through the new lines: active 20 against item 30 gives ActivePower "20" and ActiveRelation 2, and the alert still opens on press. Active 30 against item 20 gives "30" and 3, again with the alert. Active 20 against item 20 gives "20" and 1, and the callback runs at once. No active effect gives an empty text and 0, and the callback also runs at once.

Items without effect data need separate care in Refresh. The header comment says _typeId is written only by SetParameters and that the check relies on effect data having been present, so for such an item the cached type may be a leftover. SetActiveEffect therefore skips the lookup when EffectData is null and publishes the empty state. I keep that test out of the shared helper, since putting it there would alter what the button path does for such an item, and that is not what is being asked for.

Both values are written on every refresh, including the empty case. If the text were set only when an effect exists, a context refreshed after the effect ends would keep showing the old power. SetActiveEffect runs after SetParameters because it needs the type that method caches. I call it from Refresh rather than from inside SetParameters, which is virtual and whose overrides need not know about the extra values.

For the lookup I use the user context that Refresh is handed, not a second read opened in the middle of a refresh. This assumes the Effect section is reachable from UserReadContext, which it probably is, as that looks like the same kind of context the button path reads from. The values are a snapshot: if an effect expires while the form stays open, they change at the next refresh. Refresh also sets the amount, so it probably runs after an activation consumes an item, but that still has to be checked in the running client.

The class is held in a ContextList for the black-crystals form and is also created by the prolongation popup. Both use it only as a type argument, so two more public readonly fields and a nested enum cost them nothing. No existing member changes its name or meaning. A view that does not bind the new values looks as it does now, and showing them on screen is a matter of binding ActivePower and ActiveRelation in the item's view.

Tests should pin the four relations with the powers above, and for each of them check whether the callback runs directly or the alert opens. Two further cases deserve their own tests: a refresh with an active effect followed by one without, which must clear the text and return the relation to 0, and an item with no effect data, which must publish the empty state without a lookup. A missing power against 0 should be pinned as still asking for confirmation.

@@ -3,8 +3,11 @@
  * buying and activating it. Refresh sets the amount and calls SetParameters, which fills the name,
  * icon, power and duration and stores the effect type in _typeId. UseItem and BuyAndUseItem both
  * go through CheckAndExecute. It reads the user's active effect of that type and asks for
- * confirmation before replacing an effect of a different power. _typeId is only written by
- * SetParameters, so the check relies on a refresh having run with effect data present.
+ * confirmation before replacing an effect of a different power. Refresh also publishes the power
+ * of that active effect and how the item compares with it, so the view can show the outcome before
+ * a button is pressed. The confirmation and the published comparison share GetActivePowerRelation.
+ * _typeId is only written by SetParameters, so the check relies on a refresh having run with effect
+ * data present.
  */
 using System;
 using Assets.Model.Base;
@@ -28,14 +31,24 @@
         #region Fields
 
         /// <summary>
-        /// Effect type of the item, cached by SetParameters for the active-effect lookup in
-        /// CheckAndExecute; it keeps its default value until then.
+        /// Effect type of the item, cached by SetParameters for the active-effect lookups in
+        /// CheckAndExecute and SetActiveEffect; it keeps its default value until then.
         /// </summary>
         private EffectTypeId _typeId;
 
         public readonly IntProperty IconIndex = new IntProperty();
         public readonly StringProperty Power = new StringProperty();
         public readonly StringProperty Time = new StringProperty();
+
+        /// <summary>
+        /// Power of the user's active effect of the item's type; empty when there is none.
+        /// </summary>
+        public readonly StringProperty ActivePower = new StringProperty();
+
+        /// <summary>
+        /// How the item compares with the active effect, as an ActivePowerRelation value.
+        /// </summary>
+        public readonly IntProperty ActiveRelation = new IntProperty();
         #endregion
 
         #region Init
@@ -67,6 +80,26 @@
 
         }
 
+        /// <summary>
+        /// Compares the item with the given effect. The item must have effect data when the effect
+        /// is active.
+        /// </summary>
+        private ActivePowerRelation GetActivePowerRelation(EffectItem effectItem)
+        {
+            if (effectItem == null || effectItem.ActiveState == null)
+                return ActivePowerRelation.NoActiveEffect;
+            // Equality is tested on the raw values, so a missing power differs from an explicit 0
+            // and still asks for confirmation.
+            if (effectItem.ActiveState.Power == BaseItem.EffectData.Power)
+                return ActivePowerRelation.SamePower;
+            // Only the ordering treats a missing power as 0.
+            double? activePower = effectItem.ActiveState.Power;
+            double? itemPower = BaseItem.EffectData.Power;
+            return (itemPower ?? 0) < (activePower ?? 0)
+                       ? ActivePowerRelation.ItemIsWeaker
+                       : ActivePowerRelation.ItemIsStronger;
+        }
+
         private void CheckAndExecute(Action callback)
         {
             if (callback == null) return;
@@ -77,8 +110,9 @@
             // The callback runs at once when there is no active effect or its power equals the
             // item's. For example, an active power of 20 against an item power of 30 opens a
             // Yes/No alert, and the callback runs only on Yes.
-            if (effectItem == null || effectItem.ActiveState == null
-                || effectItem.ActiveState.Power == BaseItem.EffectData.Power)
+            var relation = GetActivePowerRelation(effectItem);
+            if (relation == ActivePowerRelation.NoActiveEffect
+                || relation == ActivePowerRelation.SamePower)
                 callback.Invoke();
             else
                 AppViewModel.Alerts.Open(PopupType.AlertPopup,
@@ -104,6 +138,29 @@
         {
             SetAmount(Count);
             SetParameters(user);
+            // Runs after SetParameters, which caches the effect type used by the lookup.
+            SetActiveEffect(user);
+        }
+
+        /// <summary>
+        /// Publishes the power of the active effect of the item's type and its relation to the item.
+        /// </summary>
+        private void SetActiveEffect(UserReadContext user)
+        {
+            // Without effect data there is nothing to compare, and _typeId may be out of date.
+            var effectItem = BaseItem.EffectData == null
+                                 ? null
+                                 : user.Effect.GetActiveEffect(_typeId, AppModel.UserId);
+            var relation = GetActivePowerRelation(effectItem);
+            ActiveRelation.Set((int)relation);
+            if (relation == ActivePowerRelation.NoActiveEffect)
+            {
+                // Clears the text left by an effect that has ended since the last refresh.
+                ActivePower.Set(string.Empty);
+                return;
+            }
+            double? activePower = effectItem.ActiveState.Power;
+            ActivePower.Set((activePower ?? 0).ToString());
         }
 
         #endregion
@@ -145,5 +202,21 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Relation of the item's power to the active effect of the same type. The view gets these
+        /// values as integers through ActiveRelation, so the numbers must stay stable.
+        /// </summary>
+        public enum ActivePowerRelation
+        {
+            NoActiveEffect = 0,
+            SamePower = 1,
+            ItemIsStronger = 2,
+            ItemIsWeaker = 3
+        }
+
+        #endregion
     }
 }
